The equipment report fails without telling anyone why. If the data layer returns no table, ShowReport returns an empty string and the page stays blank. If the table lacks a column the report reads, the first row throws a bare column exception. If there are simply no equipments, the user sees a header with nothing under it. If the master page has no MasterBody control, the report is never requested at all. Each of these cases should show a clear message, or still load the report, so users and support can tell what happened.

ShowReport asks NsCAPDAL.CAPEmpDAL for the library equipments and builds an HTML table from the result. All the work sits inside `if (dtEquipments != null)`. There is no else, so a null table falls through to `return sb.ToString()` with an empty builder. The doc comment even says so: the client gets nothing to render. To a user that looks the same as a page that never loaded, and nothing tells them the data layer returned no table.

The loop reads `dr["EquipDescription"]`, `dr["Specification"]`, `dr["Supplier"]`, `dr["SupplierNo"]` and `dr["DeptInventryNo"]` by name. If the stored procedure or query behind GetLibraryEquipments renames or drops one of these, the indexer throws an ArgumentException on the first row. The header and half a row then sit in a StringBuilder that is never returned, and the Ajax layer gets a raw exception. If the table has no rows, the same missing column goes unnoticed and the user gets a header-only table. I want to check the five names once, up front, and return a message that lists every missing column. That is more useful than failing on whichever one the loop reaches first.

I keep the five names in one static array, RequiredColumns, at the top of the class. FindMissingColumns walks that array with `DataTable.Columns.Contains` and joins the absent names with ", ". An empty result means all are present. I thought about wrapping the loop in a try/catch for ArgumentException instead. That would still leave a half-built table, would only name the first bad column, and would also catch unrelated argument errors. The up-front check is exact and cheap. I do not read the names in the loop from the array. The loop stays as it is, so the order and content of the cells do not change.

Every failure now goes through one helper, BuildErrorMessage. It wraps the text in the same `<center><div id='tblReport' style='background-color:White'>` container the report itself uses. Client code that probably looks for tblReport or fills a target with the returned HTML will show the message where the report would have been. The text goes through HttpUtility.HtmlEncode, in line with the cell values. Column names are constants, but the helper should not care where its text comes from. A null table now takes a new else branch that appends this message, so ShowReport never returns an empty string.

I leave exceptions thrown by the DAL itself alone. Catching them here and putting the exception text into the page would send internal details to the browser. Catching them without that text would hide the cause. The Ajax library already reports a thrown exception to its caller, and that behaviour stays.

An empty result is not an error, but it still needs words. After the loop, `i` is still 1 when no row was written; the existing comment relies on exactly that. In that case I add one full-width row, colspan 6 like the other rows, saying that no equipments have been recorded. The signature rows and utility buttons stay behind `i > 1`, so an empty report still has no PREPARED BY / APPROVED BY block and no print buttons. That is the same as today.

Page_Load only wires `_showReport()` to the onload of the MasterBody control. When that control is missing, the page renders and never calls the Ajax method, which is the blankest failure of all. In that case I register the same call as a startup script through ClientScript.RegisterStartupScript, so the report still loads. The onload attribute path stays exactly as it is when the control exists. The comment there currently says the hook is simply not wired, and that will no longer be true, so it needs rewording.

Some concrete cases. A table with two rows and all five columns gives exactly the same output as today. A null table gives "" today. After the change it gives the tblReport div with "The equipment list could not be loaded. No data was returned." A table with rows but no SupplierNo column throws today. After the change it returns a message naming "SupplierNo". If both SupplierNo and Supplier are missing, it lists "Supplier, SupplierNo" in array order. A table with all columns and zero rows today gives a header with no body. After the change it also has the "No equipments have been recorded." row, and still no buttons.

The summary on ShowReport needs rewriting, because "returns an empty string" stops being true. Nothing public changes name: the class, ShowReport and its Ajax registration stay as they are. The existing test that calls ShowReport through the Ajax helper still compiles and gets a string.

For tests, the useful cases are the four outcomes above. A full table should render unchanged. An empty table should contain the "no equipments" row and no utility buttons. A null table and a table missing a column should return the tblReport container with the matching message, and the column case should list every missing name. Reaching those states probably needs control over what the DAL returns in the test database. The test also needs to check that the column check runs even when the table has no rows, since that is the case where today nothing complains at all.

@@ -15,6 +15,11 @@
 /// </summary>
 public class Library_equipreport : System.Web.UI.Page
 {
+    /// <summary>
+    /// Columns the report reads from each equipment row.
+    /// </summary>
+    private static readonly string[] RequiredColumns = { "EquipDescription", "Specification", "Supplier", "SupplierNo", "DeptInventryNo" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // This sits outside the IsPostBack check, so the client proxy for ShowReport is registered
@@ -23,18 +28,23 @@
         if (!IsPostBack)
         {
             HtmlGenericControl masterBody = (HtmlGenericControl)Master.FindControl("MasterBody");
-            // The master page may have no MasterBody control; if it is missing, the onload hook is
-            // not wired.
+            // The master page may have no MasterBody control; if it is missing, the report is
+            // requested from a startup script instead so the page is not left blank.
             if (masterBody != null)
             {
                 masterBody.Attributes.Add("onload", "_showReport()");
+            }
+            else
+            {
+                ClientScript.RegisterStartupScript(GetType(), "showReport", "_showReport();", true);
             }
         }
     }
 
     /// <summary>
-    /// Returns an empty string when the data layer returns null, so the client gets nothing to
-    /// render.
+    /// Builds the equipment report. When the data layer returns null, or the table lacks a column
+    /// the report reads, a short error message is returned in place of the report so the client
+    /// shows why nothing was rendered.
     /// </summary>
     [Ajax.AjaxMethod]
     public string ShowReport()
@@ -45,6 +55,12 @@
 
         if (dtEquipments != null)
         {
+            string missingColumns = FindMissingColumns(dtEquipments);
+            if (missingColumns.Length > 0)
+            {
+                return BuildErrorMessage("The equipment list is missing the column(s): " + missingColumns + ".");
+            }
+
             sb.Append("<center><div id='tblReport' style='background-color:White'>");
 
             sb.Append("<table width='95%' cellspacing='0' cellpadding='2' class='reportTable'>");
@@ -72,6 +88,10 @@
                 sb.Append("</tr>");
                 i++;
             }
+            if (i == 1)
+            {
+                sb.Append("<tr align='center'><td class='cellBorder' colspan='6'>No equipments have been recorded.</td></tr>");
+            }
             // The signature rows and utility buttons are added only when the table has data rows.
             if (i > 1)
             {
@@ -89,7 +109,43 @@
             }
             sb.Append("</center>");
         }
+        else
+        {
+            sb.Append(BuildErrorMessage("The equipment list could not be loaded. No data was returned."));
+        }
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Returns the required columns absent from the table as a comma-separated list, or an empty
+    /// string when all are present.
+    /// </summary>
+    private static string FindMissingColumns(DataTable dtEquipments)
+    {
+        StringBuilder sbMissing = new StringBuilder();
+        foreach (string column in RequiredColumns)
+        {
+            if (!dtEquipments.Columns.Contains(column))
+            {
+                if (sbMissing.Length > 0)
+                {
+                    sbMissing.Append(", ");
+                }
+                sbMissing.Append(column);
+            }
+        }
+        return sbMissing.ToString();
+    }
+
+    /// <summary>
+    /// Wraps a message in the same container the report uses, so failures show up where the
+    /// report would have been.
+    /// </summary>
+    private static string BuildErrorMessage(string message)
+    {
+        return "<center><div id='tblReport' style='background-color:White'>"
+            + "<span style='color:Red'>" + HttpUtility.HtmlEncode(message) + "</span>"
+            + "</div></center>";
+    }
+
 }
